The camera intro script repeats the same start-up block four times, once per level group, and differs only in which Animator state name each group waits on. The level-to-state rule (position within a block of four, levels 1 to 16 only) is spelled out as sixteen separate comparisons, and the countdown repeats the same wait-and-swap-sprite pair four times. Any fix to the start logic has to be made in four places. Please collapse this so the rule and the start sequence each live in one place. Timing and behaviour for every level must stay exactly as they are.

Every frame, Update reads the "LevelNumber" pref up to sixteen times across four if/else-if branches. Each branch lists four levels: 1, 5, 9 and 13, then 2, 6, 10 and 14, and so on. Each branch then runs the same nested block. If the Animator's layer 0 is no longer in a given state and RCCCarCamera is not active and enabled, it enables RCCCarCamera, disables the Animator and starts the "StartingGame" coroutine. The only thing that differs between the four branches is the state name passed to IsName: "camera", "Game2Cam", "game3Cam" or "game4cam". The comment above the chain already states the rule in words. Levels share an intro state by their position in a block of four, and levels outside 1 to 16 never start the countdown.

The duplication is the weakness. The guard against starting the coroutine twice relies on RCCCarCamera becoming enabled. It is written four times, and its explanatory comment sits only in the first copy. A change to how the handover works has to be made identically in four places. The sixteen literal comparisons also hide a simple arithmetic pattern behind a wall of repeated PlayerPrefs calls.

I plan to express the rule directly. A static readonly array of the four state names, in order, holds the per-group data. A small static helper takes the level number and returns null when the level is below 1 or above 16. Otherwise it returns the array entry at index (level - 1) % 4. Update then reads the pref once and asks the helper for the state name. It returns early when the answer is null, and runs the single remaining copy of the handover block with that name passed to IsName. The comment about enabling RCCCarCamera stays with that one copy, where it now covers every level.

I considered a switch statement with grouped case labels. It would remove the repeated block, but it would still list all sixteen numbers and would not say why they group the way they do. A dictionary from level to state name has the same problem and builds a lookup table for what is plain arithmetic. The modulo form matches the existing comment word for word, block of four and position within it. The explicit range check preserves the rule that levels outside 1 to 16 do nothing. Without that check, level 17 would wrap around to "camera", and level 0 or a negative level would produce a zero or negative index. The bounds check has to come before the modulo.

Here are some concrete values. Level 7 today fails the first two branches and matches the third, which tests "game3Cam". Under the new lines, (7 - 1) % 4 is 2, which selects "game3Cam", the same state. Level 16 today matches the fourth branch with "game4cam". The helper computes 15 % 4 = 3 and returns "game4cam". Level 1 gives index 0, "camera". Level 17 matches no branch today, so Update does nothing. The helper returns null for 17, Update returns immediately, and again nothing happens. Level 0, the value GetInt gives when the key is absent, behaves the same way.

The early return is safe because nothing follows the if/else-if chain in Update today. Falling through the chain and returning have the same effect. Reading the pref once instead of several times per frame does not change the result, since nothing in between writes it.

StartingGame also repeats itself. After the StartImage is shown and the first one-second wait, the code alternates four times between assigning a sprite and waiting one second. The sprites are img1, img2, img3 and imggo. I will replace that run with a local array of those four sprites and a loop that assigns each and then waits one second. The schedule stays the same. The first wait still ends at 1 s with img1 shown. img2 appears at 2 s, img3 at 3 s and imggo at 4 s, and the wait after imggo ends at 5 s, when startGamePanel is hidden. The comment above the sequence, which gives those times, remains accurate, and I leave it unchanged.

There is one small difference. The array is filled when the loop starts, at the 1 s mark. So img2, img3 and imggo are read from their fields then, instead of just before each is shown. These are public fields that are probably assigned in the inspector and are not touched by anything during the countdown. In that case the shown sprites are identical. If something did reassign img3 mid-countdown, the old code would show the new value and the new code would not. I judge that acceptable, and I note it here rather than hide it.

Nothing public changes. The serialized fields keep their names and types: startGamePanel, img, the four sprites and StartImage. The Scenes code adds GoAnim with AddComponent and relies only on the type and those fields, so it is unaffected. StartCoroutine is still called with the string "StartingGame", and the coroutine keeps that name. The new array and helper are private and static, so they add no serialized state and no inspector fields.

I leave the rest of StartingGame alone: the release of the Player and the AICars rigidbodies, the three-second wait, hiding the first "Collide" object, and the final Destroy. The same goes for Start, which caches the Vehicle objects. None of them are duplicated, and changing them is outside this cleanup. I also keep the odd casing of the state names exactly as it stands, because they must match the Animator controller's state names.

A test should pin down the mapping. Every level from 1 to 16 should give the same state name that the old branch for it used, and 0, 17 and a negative value should give null. The countdown schedule should also be checked: each sprite is set at 1, 2, 3 and 4 seconds after the coroutine starts, and the panel goes inactive at 5 seconds. A play-mode check for one level per group confirms the handover happens exactly once, with RCCCarCamera enabled and the Animator disabled afterwards.

@@ -19,6 +19,10 @@
 	/// is inactive at that moment is never released.
 	/// </summary>
 	GameObject[] AICars;
+	/// <summary>
+	/// Intro state played on Animator layer 0 for each position in a block of four levels.
+	/// </summary>
+	static readonly string[] IntroStates = { "camera", "Game2Cam", "game3Cam", "game4cam" };
 	// Use this for initialization
 
 
@@ -35,56 +39,35 @@
 		// camera; the second levels use Game2Cam, the third game3Cam and the fourth game4cam. For
 		// example, level 7 waits until layer 0 leaves game3Cam. Levels outside 1 to 16 never start
 		// the countdown.
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1||PlayerPrefs.GetInt ("LevelNumber") == 5 || PlayerPrefs.GetInt ("LevelNumber") == 9 || PlayerPrefs.GetInt ("LevelNumber") == 13) 
+		string introState = IntroStateFor (PlayerPrefs.GetInt ("LevelNumber"));
+		if (introState == null) 
 		{
-			if (!gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("camera")) 
+			return;
+		}
+		if (!gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (introState)) 
+		{
+			if (!this.gameObject.GetComponent<RCCCarCamera> ().isActiveAndEnabled) 
 			{
-				if (!this.gameObject.GetComponent<RCCCarCamera> ().isActiveAndEnabled) 
-				{
-					// Enabling RCCCarCamera makes the check above fail on later frames, so
-					// StartingGame starts only once.
-					this.gameObject.GetComponent<RCCCarCamera>().enabled = true;
-					this.gameObject.GetComponent<Animator> ().enabled = false;
-					StartCoroutine ("StartingGame");
-				}
+				// Enabling RCCCarCamera makes the check above fail on later frames, so
+				// StartingGame starts only once.
+				this.gameObject.GetComponent<RCCCarCamera>().enabled = true;
+				this.gameObject.GetComponent<Animator> ().enabled = false;
+				StartCoroutine ("StartingGame");
 			}
 		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 2 || PlayerPrefs.GetInt ("LevelNumber") == 6 || PlayerPrefs.GetInt ("LevelNumber") == 10 || PlayerPrefs.GetInt ("LevelNumber") == 14) 
+	}
+
+	/// <summary>
+	/// Returns the intro state for a level from 1 to 16 by its position in its block of four,
+	/// or null for any other level.
+	/// </summary>
+	static string IntroStateFor (int level)
+	{
+		if (level < 1 || level > 16) 
 		{
-			if (!gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Game2Cam")) 
-			{
-				if (!this.gameObject.GetComponent<RCCCarCamera> ().isActiveAndEnabled) 
-				{
-					this.gameObject.GetComponent<RCCCarCamera>().enabled = true;
-					this.gameObject.GetComponent<Animator> ().enabled = false;
-					StartCoroutine ("StartingGame");
-				}
-			}
+			return null;
 		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 3 || PlayerPrefs.GetInt ("LevelNumber") == 7 || PlayerPrefs.GetInt ("LevelNumber") == 11|| PlayerPrefs.GetInt ("LevelNumber") == 15) 
-		{
-			if (!gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("game3Cam")) 
-			{
-				if (!this.gameObject.GetComponent<RCCCarCamera> ().isActiveAndEnabled) 
-				{
-					this.gameObject.GetComponent<RCCCarCamera>().enabled = true;
-					this.gameObject.GetComponent<Animator> ().enabled = false;
-					StartCoroutine ("StartingGame");
-				}
-			}
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 4 || PlayerPrefs.GetInt ("LevelNumber") == 8 || PlayerPrefs.GetInt ("LevelNumber") == 12||PlayerPrefs.GetInt ("LevelNumber") == 16) 
-		{
-			if (!gameObject.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("game4cam")) 
-			{
-				if (!this.gameObject.GetComponent<RCCCarCamera>().isActiveAndEnabled) 
-				{
-					this.gameObject.GetComponent<RCCCarCamera>().enabled = true;
-					this.gameObject.GetComponent<Animator>().enabled = false;
-					StartCoroutine ("StartingGame");
-				}
-			}
-		}
+		return IntroStates [(level - 1) % IntroStates.Length];
 	}
 
 	IEnumerator StartingGame()
@@ -94,14 +77,12 @@
 		// Each step lasts one second, so the sprites change at 1, 2, 3 and 4 s and the panel
 		// closes at 5 s.
 		yield return new WaitForSeconds (1f);
-		img.sprite = img1;
-		yield return new WaitForSeconds (1f);
-		img.sprite = img2;
-		yield return new WaitForSeconds (1f);
-		img.sprite = img3;
-		yield return new WaitForSeconds (1f);
-		img.sprite = imggo;
-		yield return new WaitForSeconds (1f);
+		Sprite[] steps = { img1, img2, img3, imggo };
+		for (int s = 0; s < steps.Length; s++) 
+		{
+			img.sprite = steps [s];
+			yield return new WaitForSeconds (1f);
+		}
 		startGamePanel.SetActive (false);
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 		for (int i = 0; i < AICars.Length; i++)
